The host can tap, drag, press and slide, but it has no way to keep a finger down. Every touch it makes on a tile or a building begins and ends on consecutive frames, so a long press on the board cannot be scripted or tested. I want a `hold` command that presses a tile (`hold COL ROW SECONDS`) or a building (`hold BUILDING SECONDS`), keeps the finger still for that many seconds and then lifts it. It should refuse bad input in one line, the way `tap` and `wait` do. The command lists in the header and in the unknown-command error should include `hold`.

Right now the host turns typed lines into input. `tap` goes through `TouchAt`, which sends a Began touch on one frame, an Ended touch on the next, and then one idle frame. `drag` sends Began, then `DragFrames` Moved touches lerped toward the target, then Ended. Nothing sends a touch that stays put for longer than a single frame. Any behaviour in the game that depends on how long a finger rests on a tile or a building is therefore out of reach for both a player at the console and the test suites, which send their commands through `Run`. Today `hold 2 3 1` is answered with "error: unknown command 'hold' (tap, drag, press, slide, wait, show, quit)".

What I want is one more verb in the same style. `hold COL ROW SECONDS` finds the tile the same way `tap COL ROW` does. `hold BUILDING SECONDS` finds the building the same way `tap BUILDING` does. Then it sends Began, a Stationary touch at the same point on each frame for the requested duration, and Ended, followed by the same single idle frame that tap and drag end with. Stationary is the phase Unity reports for a finger that is down and not moving, so that is the honest description of a hold. Using Moved with an unchanged position would misdescribe it.

Two parts of the existing code are needed and should not be copied. The first is how a building becomes a screen point. At the moment that logic lives entirely inside `TapBuilding`: look the name up, refuse when no board is shown (the comment explains that buildings are picked by the puzzle's input handler), refuse when the building is inactive, and project the centre of its `BoxCollider2D`. I will move it into a `BuildingPoint(verb, name, out point)` helper shaped like `TilePoint`, which already takes the verb and returns either an error or null. `TapBuilding` then calls it with "tap". Its messages come out word for word as before, because the verb is spliced into the same place. The numeric-name check stays in `TapBuilding`, because its usage text is specific to tap.

The second is the seconds argument. `Wait` parses with `double.TryParse` using `NumberStyles.Float` and the invariant culture. It rejects NaN, infinities and negatives, then rounds `seconds * FramesPerSecond` away from zero. `hold` needs exactly the same rules, or `wait 0.5` and `hold Farm 0.5` could round differently. I will pull that into a `TryFrames(text, out frames)` helper that returns false when the text is not a valid number of seconds, and have `Wait` use it. Its error text stays "error: cannot wait: '…' is not a number of seconds", and `wait 0.5` still runs 15 frames. The large-value behaviour of the int cast also carries over unchanged, since the expression is the same.

The argument shape follows `tap`. Four words means a tile plus seconds. Three words means a building plus seconds. Anything else gives "error: usage: hold COL ROW SECONDS, or hold BUILDING SECONDS". As in `TapBuilding`, a three-word line whose second word is an integer gets the usage error and not a "no building named" error. That case almost certainly means someone forgot a coordinate, and listing building names would be confusing.

For the order of checks, I resolve the target first and the duration second. The target errors ("no board is shown", "outside the board", "is not shown") say the most about the game state, and tap reports them in the same order. A bad duration gives "error: cannot hold: '…' is not a number of seconds", which parallels the wait message with a different verb.

The frame loop mirrors `Drag`. Each Stationary frame checks `!Done` so a hold stops as soon as the game quits, and the Ended frame is skipped once the game has quit. The trailing `Frames(1)` already stops early on its own. This matters because `Done` also becomes true when the game calls `Application.Quit` by itself, and `Run` answers everything after that with "the game has quit".

Here is an example. `hold 2 3 1` with a board shown becomes a Began touch at the centre of tile 2 3, then 30 Stationary touches at that point, then Ended, then one idle frame: 33 frames in all. `hold 2 3 0` produces Began, Ended and one idle frame, which is exactly what `tap 2 3` produces. That is a useful sanity property: a zero-length hold is a tap. `hold Farm 0.1` rounds 0.1 × 30 = 3, so it gives three Stationary frames between Began and Ended. When no building has that name, the error lists the building names just as tap does, with "hold" in place of "tap".

I considered two alternatives. One was an optional fourth argument on `tap`. That would make `tap 2 3 1` ambiguous with a future form and would complicate tap's already two-shape usage. The other was a general "touch down / touch up" pair of commands. That would let a script leave a finger down across other commands, and every other command's framing would have to handle an active touch. A single self-contained `hold` keeps the host's rule that each command does its whole gesture and returns.

Beyond the new switch case, the visible lists need updating. The header comment names the commands and says what they turn into, so it gains hold. The unknown-command message lists the commands in parentheses, so it becomes "(tap, drag, hold, press, slide, wait, show, quit)". That is a deliberate text change. I have not changed any other message.

Callers already in the program keep working. `Program` and the tests construct a `Host` and call `Run`, `Frames`, `Done` and `FrameTime`, and none of those signatures or behaviours change. The tests use tap, press, wait and show, whose outputs are unchanged. The existing puzzle tests probably never send a line starting with "hold", so the wider unknown-command text should not break them, though that still has to be checked with a search for the old message.

Tests should pin down several things. `hold COL ROW 0` leaves the game in the same state as `tap COL ROW`. A hold on a tile yields Began, N Stationary and Ended at one screen position, with N equal to the rounded seconds times 30. `hold 3 4` gives the usage error. `hold Nowhere 1` lists building names with "cannot hold". `hold 2 3 -1` and `hold 2 3 x` give the seconds error. `wait 0.5` still advances 15 frames. The unknown-command message includes hold.

@@ -1,5 +1,5 @@
 // The host's part of the engine: it loads the scene, runs frames at 1/30 s and turns the typed commands
-// (tap, drag, press, slide, wait, show, quit) into touches, clicks, slider moves and frames, refusing in
+// (tap, drag, hold, press, slide, wait, show, quit) into touches, clicks, slider moves and frames, refusing in
 // one line what cannot be done. Run returns what a command prints.
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,8 @@
 				return Tap(words);
 			case "drag":
 				return Drag(words);
+			case "hold":
+				return Hold(words);
 			case "press":
 				return Press(words);
 			case "slide":
@@ -99,7 +101,7 @@
 				Application.Quit();
 				return "";
 			default:
-				return "error: unknown command '" + words[0] + "' (tap, drag, press, slide, wait, show, quit)";
+				return "error: unknown command '" + words[0] + "' (tap, drag, hold, press, slide, wait, show, quit)";
 		}
 	}
 
@@ -137,6 +139,37 @@
 			Frame(MakeTouch(Vector2.Lerp(from, to, (float)i / DragFrames), TouchPhase.Moved));
 		if (!Done)
 			Frame(MakeTouch(to, TouchPhase.Ended));
+		Frames(1);
+		return "";
+	}
+
+	/// <summary>A touch that begins on a tile or a building, stays still there for the given seconds and then ends.</summary>
+	string Hold(string[] words)
+	{
+		if (words.Length != 3 && words.Length != 4)
+			return "error: usage: hold COL ROW SECONDS, or hold BUILDING SECONDS";
+		Vector2 point;
+		string why;
+		if (words.Length == 4)
+			why = TilePoint("hold", words[1], words[2], out point);
+		else
+		{
+			int number;
+			if (int.TryParse(words[1], out number))
+				return "error: usage: hold COL ROW SECONDS, or hold BUILDING SECONDS";
+			why = BuildingPoint("hold", words[1], out point);
+		}
+		if (why != null)
+			return why;
+		string secondsText = words[words.Length - 1];
+		int frames;
+		if (!TryFrames(secondsText, out frames))
+			return "error: cannot hold: '" + secondsText + "' is not a number of seconds";
+		Frame(MakeTouch(point, TouchPhase.Began));
+		for (int i = 0; i < frames && !Done; i++)
+			Frame(MakeTouch(point, TouchPhase.Stationary));
+		if (!Done)
+			Frame(MakeTouch(point, TouchPhase.Ended));
 		Frames(1);
 		return "";
 	}
@@ -165,16 +198,28 @@
 		int number;
 		if (int.TryParse(name, out number))
 			return "error: usage: tap COL ROW, or tap BUILDING";
+		Vector2 point;
+		string why = BuildingPoint("tap", name, out point);
+		if (why != null)
+			return why;
+		TouchAt(point);
+		return "";
+	}
+
+	/// <summary>The screen point of a building given by its name, or why there is none.</summary>
+	string BuildingPoint(string verb, string name, out Vector2 point)
+	{
+		point = Vector2.zero;
 		Building building = FindBuilding(name);
 		if (!building)
-			return "error: cannot tap: no building named '" + name + "' (" + string.Join(", ", BuildingNames()) + ")";
+			return "error: cannot " + verb + ": no building named '" + name + "' (" + string.Join(", ", BuildingNames()) + ")";
 		// Buildings are picked by the puzzle's input handler, which runs only while the board is shown.
 		if (!ScreenText.BoardShown())
-			return "error: cannot tap: no board is shown";
+			return "error: cannot " + verb + ": no board is shown";
 		if (!building.gameObject.activeInHierarchy)
-			return "error: cannot tap: the " + building.type_ + " is not shown";
-		TouchAt(Camera.main.WorldToScreenPoint(building.GetComponent<BoxCollider2D>().bounds.center));
-		return "";
+			return "error: cannot " + verb + ": the " + building.type_ + " is not shown";
+		point = Camera.main.WorldToScreenPoint(building.GetComponent<BoxCollider2D>().bounds.center);
+		return null;
 	}
 
 	static Building FindBuilding(string name)
@@ -244,10 +289,21 @@
 	{
 		if (words.Length != 2)
 			return "error: usage: wait SECONDS";
+		int frames;
+		if (!TryFrames(words[1], out frames))
+			return "error: cannot wait: '" + words[1] + "' is not a number of seconds";
+		Frames(frames);
+		return "";
+	}
+
+	/// <summary>Reads a number of seconds, as wait and hold take it, as a whole number of frames; false if it is none.</summary>
+	static bool TryFrames(string text, out int frames)
+	{
+		frames = 0;
 		double seconds;
-		if (!double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
-			return "error: cannot wait: '" + words[1] + "' is not a number of seconds";
-		Frames((int)Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero));
-		return "";
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+			return false;
+		frames = (int)Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+		return true;
 	}
 }
